The "Select Diagram Item Template" dialog lists templates in whatever order the array holds them, and each row shows only the translated caption. In a long list a template is hard to find, and two templates with the same caption look identical, so a user can easily pick the wrong one. Please list the templates alphabetically by the caption the user sees, ignoring case. Where several templates share a caption, also show each one's qualified name in its row. The value behind each row and the preselection of the current source must stay as they are.

The list is filled by a single loop over items, and the row order is simply the array order. The row text is Tr.TranslateMM of GetUICaption and nothing else. The qualified name is fetched in the same loop but only used to decide Selected. So the one piece of data that separates two templates with equal captions is at hand and never reaches the user.

The order matters for a related reason. The array's order has nothing to do with the translated caption, since translation happens while the rows are built. Even if whoever fills the array sorts it by name, the result can look random in another language. Only this dialog knows the final texts, so the ordering belongs here.

The main constraint is the value of each row. It is the template's index in items, and a selection maps back to a position in that array. DiagramActionHelper passes the context object of its state as the array, so the code that handles the answer probably looks the index up in that same object. Sorting items in place would shuffle it under that code, and numbering the rows after sorting would send back the wrong position. I therefore sort a separate list of indexes and leave the array alone. A remark beside the fields records this, because the tempting shortcut is exactly the one that breaks.

Take three templates in array order: caption "Pump" with qualified name "A.Pump", caption "Gate" with "A.Gate", and caption "Pump" with "B.Pump", with Source equal to "B.Pump". Today the rows read Pump, Gate, Pump with values 0, 1, 2, and the last one is selected, though nothing tells the user which Pump it is. With the new code the rows read Gate, Pump (A.Pump), Pump (B.Pump) with values 1, 0, 2. The row with value 2 is still the selected one, because the match still compares the qualified name with Source.

I could append the qualified name to every row, which would need no detection of duplicates. That makes every row longer in a box only 380 pixels wide, and adds noise where the caption is already clear. Showing it only for shared captions keeps the usual row exactly as it reads now. A long qualified name may still not fit in the width, which is worth a look in the browser, but it affects only rows that are ambiguous today.

Detecting shared captions is cheap once the order exists. Captions that compare equal end up next to each other, so IsCaptionShared only has to look at the row before and the row after. For this to hold, sorting and detection must use the same comparison, so both go through CompareCaptions. It ignores case under the current culture, which means "Pump" and "pump" count as the same caption and both get their qualified name. That seems right, as they are easy to confuse. I assume the request's current culture fits the language Tr translates into; if it does not, the order of accented letters may be slightly off, but values and selection are unaffected.

List.Sort is not stable, so equal captions need an explicit tie-break. I use the ordinal order of the qualified names and then the index, which makes the result the same every time the dialog opens. Null captions do not trip the comparison, since string.Compare and string.CompareOrdinal both accept null. An empty array gives an empty order and an empty list, as it does now. One template alone has no neighbours and keeps its plain caption. If two templates had both the same caption and the same qualified name, they would still look alike, but there is nothing more here to tell them apart with.

The captions are translated once into an array before sorting, so the comparison does not call Tr repeatedly. The qualified names are fetched inside the comparison only when captions tie, which should be rare.

A test should pin down the three-template case above: row texts, row order, the values 1, 0, 2, and the selected row. It should also check that items keeps its order afterwards, that captions differing only in case are both labelled, and that a Source matching no template leaves every row unselected. What still has to be checked is that the client side returns the row's value and not its visual position; the existing comment on the values says the value is what maps back, so I rely on that.

@@ -2,10 +2,14 @@
  * Shows a 430×550 dialog with a single-selection list of the diagram templates in items. The
  * template whose qualified name equals the object's Source is preselected. The client side uses a
  * plain DD_DialogForm object.
+ *
+ * The rows are ordered by translated caption. Templates that share a caption also show their
+ * qualified name.
  */
 using QuanoLix;
 using AlfaCore;
 using PrideRen.Html;
+using System.Collections.Generic;
 
 namespace TelbeVo
 {
@@ -14,7 +18,8 @@
         /// <summary>
         /// Both fields are read in CreateViewControls without null checks. A null object or array
         /// passed to the constructor therefore fails when the controls are built, not at
-        /// construction.
+        /// construction. The values of the list entries are positions in items, so the array must
+        /// not be reordered here.
         /// </summary>
         private AlfaDiagramObject dObject = null;
         private AlfaDiagramArray items = null;
@@ -50,17 +55,24 @@
             listBox.Style["height"] = "450px";
             listBox.Attributes["tabindex"] = "0";
             listBox.Style["display"] = "inline-block";
-            // Each list entry's value is its index in items, not its name. For example, the third
-            // template carries the value "2", so a selection maps back to a position in items.
+            // Each list entry's value is its index in items, not its name or its row. For example,
+            // the third template carries the value "2" wherever it is shown, so a selection maps
+            // back to a position in items.
             string sourceName = dObject.Source;
-            for (int i = 0; i < items.Count; i++)
+            string[] captions = new string[items.Count];
+            for (int i = 0; i < captions.Length; i++)
+                captions[i] = Tr.TranslateMM(items[i].GetUICaption());
+            List<int> order = GetDisplayOrder(captions);
+            for (int row = 0; row < order.Count; row++)
             {
-                AlfaDiagram d = items[i];
-                string name = d.GetQualifiedName();
-                // The translated caption is what the user sees, while the qualified name is used
-                // only for the preselection match.
-                string text = Tr.TranslateMM(d.GetUICaption());
-                ValuePair value = new ValuePair(text, i.ToString());
+                int index = order[row];
+                string name = items[index].GetQualifiedName();
+                // The translated caption is what the user sees. The qualified name is used for the
+                // preselection match and is shown only to tell equal captions apart.
+                string text = captions[index];
+                if (IsCaptionShared(captions, order, row))
+                    text = string.Format("{0} ({1})", text, name);
+                ValuePair value = new ValuePair(text, index.ToString());
                 listBox.Items.Add(value);
                 // The match is an ordinal, case-sensitive string comparison. If no qualified name
                 // equals Source, no entry is preselected.
@@ -70,6 +82,38 @@
             aParent.Controls.Add(listBox);
         }
 
+        /// <summary>
+        /// Returns the indexes of items in the order in which the rows are shown: by caption, then
+        /// by qualified name, then by position.
+        /// </summary>
+        private List<int> GetDisplayOrder(string[] captions)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < captions.Length; i++)
+                order.Add(i);
+            order.Sort(delegate(int a, int b)
+            {
+                int result = CompareCaptions(captions[a], captions[b]);
+                if (result == 0)
+                    result = string.CompareOrdinal(items[a].GetQualifiedName(), items[b].GetQualifiedName());
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            return order;
+        }
+
+        // Equal captions are neighbours in the display order, so only the adjacent rows matter.
+        private static bool IsCaptionShared(string[] captions, List<int> order, int row)
+        {
+            string text = captions[order[row]];
+            return (row > 0 && CompareCaptions(text, captions[order[row - 1]]) == 0)
+                || (row < order.Count - 1 && CompareCaptions(text, captions[order[row + 1]]) == 0);
+        }
+
+        private static int CompareCaptions(string a, string b)
+        {
+            return string.Compare(a, b, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
         protected override void AddEmbededScripts()
         {
             string script = string.Format("{0} = new DD_DialogForm(\"{0}\", \"{1}\");", varName, ID) + System.Environment.NewLine;
